When several targets stand inside a monster's recognition range, its search takes whichever suitable one the physics query lists first, which may be the farthest. Designers need a per-monster option, off by default, that makes the search choose the closest suitable target, so chases look sensible.

The search fills cols from Physics.OverlapSphere around the monster with radius Cognizance, then walks that array and breaks at the first suitable collider. Nothing in between looks at distance, and the physics query promises no order, so the choice among several candidates is effectively arbitrary. Take a monster at the origin and an array holding a player at (6, 0, 0) followed by one at (2, 0, 0), both suitable. Today the monster takes the one six units away and ignores the one beside it.

I want this to be a choice per monster, so I add a public bool next to IsObjectRun with the same two-part Tooltip, named IsNearestSearch and false by default. The black portal defence code sets IsObjectRun on the monsters it spawns, and a separate flag leaves that meaning alone. With the new flag off, cols is walked exactly as the query returned it, so existing monsters keep their present choice.

With the flag on, I sort cols by squared distance before the loop. The alternative is to track a best candidate inside the loop, but the loop assigns target and FirstTarget as it goes and then breaks, so that would mean postponing those assignments. Sorting first leaves the loop body and its break as they are. In the example the keys are 36 and 4, so the player at two units comes first and is taken; if that one is unsuitable, the loop moves on to the one at six. The order covers every collider, so an objective the loop accepts probably competes with players on distance too. FirstTarget, where the loop fills it from target, then gets the nearest pick.

Distance is measured to each collider's transform, not its surface, which fits because the transform is what gets chased. Equal distances have no defined order, and an empty array sorts harmlessly. The sort costs a little on each search, only for monsters that opt in. The comment above the break speaks only of OverlapSphere order, so it has to mention the option as well. A test should pin the two-player case with the flag on, the same case with an unsuitable nearer player, and the untouched query order with the flag off.

@@ -31,6 +31,13 @@
 	/// </summary>
 	[Tooltip("구조물 타격", "최우선타겟을 공격")]
 	public bool IsObjectRun = false;
+
+	/// <summary>
+	/// When true, Search checks the colliders in range from nearest to farthest, so the closest
+	/// suitable target is picked. When false, they are checked in OverlapSphere order.
+	/// </summary>
+	[Tooltip("가까운 적 우선", "인식범위 안에서 가장 가까운 적을 먼저 타겟으로 정합니다.")]
+	public bool IsNearestSearch = false;
 	
 	/// <summary>
 	/// 타겟변경 시간
@@ -275,6 +282,15 @@
 
 		cols = Physics.OverlapSphere(myTransform.position, Cognizance);//몬스터의 인식 범위를 체크한다.
 
+		// The loop below stops at its first suitable collider, so sorting by distance beforehand
+		// is enough to make it pick the nearest one.
+		if (IsNearestSearch)
+		{
+			Vector3 myPos = myTransform.position;
+			System.Array.Sort(cols, (a, b) =>
+				(a.transform.position - myPos).sqrMagnitude.CompareTo((b.transform.position - myPos).sqrMagnitude));
+		}
+
 		foreach (Collider col in cols)
 		{
 			//체크해서 타겟이 누구인지 정한다.
@@ -305,7 +321,8 @@
 								FirstTarget = target;
 						}
 					}
-					// Only the first suitable collider in OverlapSphere order is taken.
+					// Only the first suitable collider is taken, in OverlapSphere order or, with
+					// IsNearestSearch, in order of distance.
 					break;
 				}
 			}
